A ConnectionContext cannot tell a caller whether a setting is really stored or only reads as its fallback, and some settings cannot be given up once made. SaveLine refuses null and empty strings, and a stored RebuildAddin or ReplaceComponent can only be replaced by another value.

Callers should be able to ask, for each of SaveLine, RebuildAddin, ReplaceComponent and AttachDrive, whether the context holds a value, and to drop one setting or all four. A context from the public constructor counts RebuildAddin as set. Existing reads, assignments and exceptions stay the same.

The class is a typed front over an AddinHelper. A setter wraps its value in a holder and writes it into the helper's indexer under a SelectionLoader key, and a getter, except AttachDrive's, which reads the indexer directly, goes through a helper method that receives a looked-up name and a second value. That second value is probably what comes back when nothing is stored. So a read gives a usable answer in either case, but it hides which case it was.

That matters most for ReplaceComponent. Its setter stores a StubResolver for true and for false alike, so a deliberate false is a real entry in the store. A caller reading the bool gets one of two answers for three possible states: stored true, stored false, and nothing stored. RebuildAddin has the same problem, because a stored number can equal the fallback and then looks no different from an absent one.

The second half of the need is giving a setting up. SaveLine throws ArgumentNullException for null and for the empty string, so no assignment leads back to having no value. RebuildAddin takes a double and ReplaceComponent takes a bool, and neither type has a value meaning "none". AttachDrive is the exception: assigning a null array stores null under its key. So the class already has a notion of an emptied entry, but only one of the four settings offers it.

I want to extend that existing notion rather than invent another. Each setting gets a read-only Has property that looks at the indexer, and a Clear method that leaves null under the key. The names follow the property names, so HasSaveLine and ClearSaveLine belong to SaveLine, and the others follow the same pattern. The keys are the ones the setters already write, which means no new lookup names or constants come into play.

The obvious alternative for SaveLine is to let its setter accept null and treat that as clearing. I decide against it. The setter rejects null and empty on purpose, and a caller may rely on that exception to catch a missing value. Turning an error into a silent removal would be a behaviour change. A separate method makes the intent explicit and leaves the guard alone; the comment above the guard only gains a pointer to ClearSaveLine.

Making RebuildAddin and ReplaceComponent nullable is the other route. It would fold presence into the value, but every caller that assigns the result to a plain double or bool would stop compiling. Separate members are purely additional. ConnectionSet builds contexts over stores it is given and passes their NavigateXmlFile helper into its own list, and none of that is touched.

Take SaveLine with the value "abc". Under the present code the entry is a BuilderResolver holding "abc"; assigning null or "" afterwards throws and the entry stays. With the new members, HasSaveLine is true after the assignment, ClearSaveLine puts null under parentSyncObject, and HasSaveLine is then false. Assigning null to SaveLine still throws exactly as before, so the two ways of saying "nothing" do not get mixed up.

Take ReplaceComponent set to false. Today the read gives false, and nothing on the class says whether that false was stored or is the fallback. With the new property, HasReplaceComponent is true, because the entry is a StubResolver and the check is on the entry, not on the bool inside it. After ClearReplaceComponent it is false. This is the case I most want to get right, since a check written against the value would miss it.

RebuildAddin needs a decision about new contexts. The public constructor assigns it through the clamping setter, so a fresh context already has an entry and HasRebuildAddin is true from the start. I keep that, because it describes the store honestly. ClearRebuildAddin empties the entry and does not put the constructor's number back. A caller who wants that number can assign it, whereas a caller who wants no entry has no other way to ask.

For AttachDrive the presence check tests for a SolutionList instead of merely non-null, because the property only gives an array for an entry of that type. A helper handed in from elsewhere could hold something else under logInstance, and reporting that as set while AttachDrive returns null would be contradictory. ClearAttachDrive assigns null through the property, so there is still just one place that decides how a null array is stored.

I also want one call that drops all four. Replacing the helper through NavigateXmlFile would be a poor substitute, because ConnectionSet holds the helper itself in its list, and a context given a fresh helper would no longer write to the one the set knows. ClearSettings calls the four Clear methods and keeps the same helper. It touches only those four keys, so any other entry in the helper stays where it is.

One thing has to be checked outside this class: how AddinHelper treats a null written through its indexer. AttachDrive already writes one, so the write itself is established, and reading the entry back should probably give null. The methods behind the SaveLine, RebuildAddin and ReplaceComponent getters should then return their second argument, just as for a key that was never written. If one of them does not accept a null entry, that belongs in the helper, but it must be confirmed before this is relied on.

Tests should pin down each setting in turn: assign, see it reported as set, clear, see it reported as unset, and read the property without an exception. A stored false for ReplaceComponent must count as set, and a new context must report RebuildAddin as set. SaveLine must still throw for null and for the empty string, leaving a stored value alone. For ClearSettings, I would place an unrelated entry in the helper and check that it survives and that NavigateXmlFile returns the same instance. Clearing something already unset should be harmless.

@@ -4,7 +4,9 @@
  * reads back through a helper method, passing a looked-up name and a second value. The public
  * constructor builds the store from a new AspectStack and then sets RebuildAddin through its
  * clamping setter; the internal one adopts the helper it is given, and every property then uses
- * that helper.
+ * that helper. The Has properties differ from the other getters: they look only at what the
+ * helper holds under the key and never involve a second value. The Clear methods leave null
+ * under the key, so a setting can be given up again without swapping the helper.
  */
 #pragma warning disable 1591
 
@@ -47,6 +49,7 @@
 			set
 			{
 				// Null and empty strings are both rejected, each with ArgumentNullException.
+				// A caller that wants no value at all uses ClearSaveLine instead.
 				if (string.IsNullOrEmpty(value))
 				{
 					throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(2036), IconConverterContextEditor.NavigateXmlFile(49090));
@@ -56,6 +59,19 @@
 					m_OptionsConverter[SelectionLoader.parentSyncObject] = new BuilderResolver(value);
 				}
 			}
+		}
+		public bool HasSaveLine
+		{
+			get
+			{
+				// Looks at the entry itself, so a fallback is never taken for a stored value.
+				return m_OptionsConverter[SelectionLoader.parentSyncObject] != null;
+			}
+		}
+		public void ClearSaveLine()
+		{
+			// The SaveLine setter rejects null, so the entry is emptied directly in the helper.
+			m_OptionsConverter[SelectionLoader.parentSyncObject] = null;
 		}
 		public double RebuildAddin
 		{
@@ -78,6 +94,20 @@
 				m_OptionsConverter[SelectionLoader.previousPath] = new Component(value);
 			}
 		}
+		public bool HasRebuildAddin
+		{
+			get
+			{
+				// True from the start for a context made by the public constructor, which
+				// assigns RebuildAddin itself.
+				return m_OptionsConverter[SelectionLoader.previousPath] != null;
+			}
+		}
+		public void ClearRebuildAddin()
+		{
+			// Empties the entry; the value the public constructor assigns is not put back.
+			m_OptionsConverter[SelectionLoader.previousPath] = null;
+		}
 		public bool ReplaceComponent
 		{
 			get
@@ -88,6 +118,18 @@
 			{
 				m_OptionsConverter[SelectionLoader.parentVariable] = new StubResolver(value);
 			}
+		}
+		public bool HasReplaceComponent
+		{
+			get
+			{
+				// A stored false counts as set: the entry is tested, not the value inside it.
+				return m_OptionsConverter[SelectionLoader.parentVariable] != null;
+			}
+		}
+		public void ClearReplaceComponent()
+		{
+			m_OptionsConverter[SelectionLoader.parentVariable] = null;
 		}
 		public double[] AttachDrive
 		{
@@ -121,10 +163,33 @@
 				}
 				else
 				{
-					// A null array stores null under the key rather than an empty list.
+					// A null array stores null under the key rather than an empty list, which
+					// leaves the setting unset. ClearAttachDrive relies on this.
 					m_OptionsConverter[SelectionLoader.logInstance] = null;
 				}
 			}
+		}
+		public bool HasAttachDrive
+		{
+			get
+			{
+				// Tests the type as well, because AttachDrive gives an array only for a
+				// SolutionList and null for any other entry.
+				return m_OptionsConverter[SelectionLoader.logInstance] is SolutionList;
+			}
+		}
+		public void ClearAttachDrive()
+		{
+			AttachDrive = null;
+		}
+		public void ClearSettings()
+		{
+			// Drops the four settings only. The helper stays the same object, and its entries
+			// under other keys are left alone.
+			ClearSaveLine();
+			ClearRebuildAddin();
+			ClearReplaceComponent();
+			ClearAttachDrive();
 		}
 		#endregion
 		#region Members
